Registry lookups always use the view that matches the bitness of our own process. On 64-bit Windows, the 32-bit and 64-bit halves of the machine's software keys are separate, so a program registered only in the other half looks as if it were not installed.

Callers should be able to say which view a lookup uses. They should also be able to have a path looked up in every view the system has, with the not-found fallback running once, and only when no view has the key. Existing lookups must keep giving exactly what they give today.

OnKey takes a root and a path and hands the root to GetKeys, which starts from Registry.CurrentUser or Registry.LocalMachine. Both of those are opened in the default view, which follows the bitness of the running process. Nothing in the signature lets a caller ask for anything else.

That matters because 64-bit Windows keeps two copies of much of the machine's software hive. A 32-bit process that opens Software under the local machine is quietly sent to the 32-bit copy, and a 64-bit process gets the other one. The lookup is therefore correct about the view it looked in and wrong about the machine. The product locators for the modelling and engine integrations all call OnKey with RegistryRoot.LocalMachine, so they are exactly the kind of caller this affects.

The walk itself is sound. Each step calls OpenSubKey on the previous key, stops on null, and otherwise remembers the key for disposal. A RegistryKey carries its view, and the keys it opens inherit it. So only the starting key has to be opened differently, and every later step follows without further work. It also means a callback that opens subkeys of the key it receives stays in the same view, which is what a locator reading a version subkey wants.

GetKeys is therefore where the choice belongs. It takes a RegistryView and opens its hive with RegistryKey.OpenBaseKey instead of reading the static properties. For RegistryView.Default this gives the same hive and the same view as Registry.CurrentUser and Registry.LocalMachine, so one code path serves old and new callers. The Software step for LocalMachineSoftware is opened from that base key, so it too lands in the requested half.

For the public surface I keep the four-parameter OnKey exactly as it is and let it forward with RegistryView.Default. The alternative is an optional view parameter at the end of the existing method. It would compile for source callers, but it changes the method's compiled signature, and it would push the view behind the optional fallback, where it reads badly. An overload with the view placed right after the path is clearer. A lambda cannot convert to RegistryView, so existing calls cannot become ambiguous.

Choosing one view is not enough for detection code, though. A locator does not know which half an installer wrote to, and several versions may be split across both. If each caller made two calls, each would also have to work out when the fallback should run, because passing it to both calls would fire it once per miss. I want that logic in one place, so I add OnKeyInEachView, which visits every distinct view and remembers whether any of them reached the key.

I considered stopping at the first view that has the key. That would avoid a second callback, but a parent key can exist in both halves with different children, and stopping early would hide half of the installed versions. Visiting each view is the more honest operation, and a caller that only wants the first hit can ignore later ones.

The cost is that Windows shares some keys between the two views, and for those the callback receives the same content twice. I don't see a reliable way to detect this from the key, since its name reads the same in either view. I state it in the method's remarks and point to the key's View property, so a caller that collects results knows to remove duplicates. This is also a good reason not to switch the existing OnKey to this behaviour silently.

Which views are distinct depends on the system, not on the process. On 64-bit Windows the list is Registry64 followed by Registry32. On 32-bit Windows there is only one view, and asking for the 64-bit one simply returns the 32-bit one, so listing both would run every callback twice for nothing. There the list holds only Default. The answer cannot change while the process runs, so I fill a readonly field in the static constructor, next to the number formatter.

Take a 32-bit process on 64-bit Windows with the root LocalMachine and the path SOFTWARE\Example\Tool, where the key exists only in the 64-bit half. Today the walk starts in the 32-bit half, OpenSubKey returns null at Example or at Tool, and the fallback runs even though the tool is registered. Calling OnKey with Registry64 reaches the key and runs the action. OnKeyInEachView runs the action once, with a key whose View is Registry64, then finds nothing in the 32-bit view, and the fallback stays silent because the key was found.

Now take the path SOFTWARE\Example\Absent, which exists in neither half. The plain OnKey call runs its fallback once, as it does now. OnKeyInEachView walks both views without handing the fallback to either walk, leaves its flag false, and calls the fallback once after the loop. If the key exists in both halves, the action runs twice, 64-bit first, and the fallback never runs.

Exceptions need a clear rule. If the action throws in the first view, the exception leaves OnKeyInEachView at once, and neither the second view nor the fallback is reached. I set the flag before calling the action, though that only matters on a normal return. An unsupported root still throws NotSupportedException from GetKeys before any base key is opened, including through the new method, because its first step goes the same way.

I leave the application setting helpers alone. They work under the current user's software key, which is normally shared between the two views, and they own both the reading and the writing, so there is no foreign installer to disagree with. The locators also stay as they are for now. Moving them to the new method changes what they report, and each one should probably be checked for how it treats duplicates first.

A test should pin down that the old OnKey form and the overload with RegistryView.Default reach the same key, and that the key passed to the action reports the view that was asked for. For OnKeyInEachView it should check that a missing path runs the fallback exactly once, that a null fallback is accepted, and that a key present in one view suppresses it. The number of action calls for a key in both views has to be expected as two on 64-bit Windows and one on 32-bit Windows. Tests against the local machine hive need elevated rights to create keys, so the positive cases are easier to run on a path that every Windows installation already has.

@@ -1,7 +1,11 @@
 /*
  * Reads and writes Windows registry values. OnKey walks a backslash-separated path from a chosen
  * root and runs a callback on the key it reaches, or a fallback when a step is missing. It then
- * disposes every key it opened. The application setting helpers name values by a ushort number
+ * disposes every key it opened. On 64-bit Windows parts of the registry exist once for 32-bit and
+ * once for 64-bit programs. OnKey uses the view of the running process unless the caller names
+ * another, and OnKeyInEachView repeats the walk in every view that the system has.
+ * The application setting helpers always use the view of the running process. They name values by a
+ * ushort number
  * written as invariant decimal text, under the application's key in the current user hive.
  * OpenApplicationRegistryKey supplies that key to both helpers, and the setter creates the key
  * when the open returns null.
@@ -23,19 +27,42 @@
         /// </summary>
         private static readonly IFormatProvider mNumberFormatter;
 
+        /// <summary>
+        /// The registry views that can differ on this system, in the order in which
+        /// OnKeyInEachView visits them.
+        /// </summary>
+        private static readonly RegistryView[] mDistinctViews;
+
         static WindowsRegistryService()
         {
             mNumberFormatter = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+
+            // A 32-bit Windows has only one view. Asking it for both would reach every key twice.
+            if (Environment.Is64BitOperatingSystem)
+                mDistinctViews = new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            else
+                mDistinctViews = new[] { RegistryView.Default };
         }
 
         /// <summary>
         /// Runs action on the key found at path below root. The key is opened read-only and
         /// disposed once action returns, so action must not keep it. An unsupported root throws
-        /// NotSupportedException before any key is opened.
+        /// NotSupportedException before any key is opened. The walk uses the registry view of the
+        /// running process, so a 32-bit process does not see keys that only the 64-bit view has.
         /// </summary>
         public static void OnKey(RegistryRoot root, string path, Action<RegistryKey> action, Action onKeyNotFound = null)
         {
-            List<RegistryKey> keys = GetKeys(root);
+            OnKey(root, path, RegistryView.Default, action, onKeyNotFound);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a view, but walks the path in the given registry
+        /// view, whatever the bitness of the running process. Subkeys that action opens from its
+        /// key belong to the same view. On a 32-bit Windows every view is the 32-bit one.
+        /// </summary>
+        public static void OnKey(RegistryRoot root, string path, RegistryView view, Action<RegistryKey> action, Action onKeyNotFound = null)
+        {
+            List<RegistryKey> keys = GetKeys(root, view);
 
             try
             {
@@ -49,6 +76,8 @@
                 // given) instead of action.
                 for (int i = 0; i < components.Length; ++i)
                 {
+                    // The subkey inherits the view of its parent, so the whole walk stays in the
+                    // view that GetKeys started in.
                     key = key.OpenSubKey(components[i]);
                     if (key == null)
                         break;
@@ -74,24 +103,58 @@
         }
 
         /// <summary>
+        /// Walks path below root in every registry view that the system has, the 64-bit view
+        /// first, and runs action on the key of each view that contains it. This finds programs
+        /// whatever the bitness of their installer and of the running process.
+        /// </summary>
+        /// <remarks>
+        /// Windows shares some keys between the views. For such a key action runs once per view
+        /// with the same content, so a caller that collects results must expect duplicates. The
+        /// View property of the key tells which view it was opened in. onKeyNotFound runs at most
+        /// once, and only when no view contains the key. An exception from action ends the search.
+        /// </remarks>
+        public static void OnKeyInEachView(RegistryRoot root, string path, Action<RegistryKey> action, Action onKeyNotFound = null)
+        {
+            bool found = false;
+
+            foreach (RegistryView view in mDistinctViews)
+            {
+                // No fallback is passed here, because a key that is missing in one view may still
+                // exist in the next.
+                OnKey(root, path, view, key =>
+                {
+                    found = true;
+                    action(key);
+                });
+            }
+
+            if (!found && onKeyNotFound != null)
+            {
+                onKeyNotFound();
+            }
+        }
+
+        /// <summary>
         /// Returns the chain of starting keys, whose last element is where the walk begins. For
         /// LocalMachineSoftware, the Software subkey follows LocalMachine so that both are disposed
-        /// by OnKey.
-        /// </summary>
-        private static List<RegistryKey> GetKeys(RegistryRoot root)
+        /// by OnKey. All of them are opened in the given view.
+        /// </summary>
+        private static List<RegistryKey> GetKeys(RegistryRoot root, RegistryView view)
         {
             List<RegistryKey> keys = new List<RegistryKey>();
 
             switch (root)
             {
                 case RegistryRoot.CurrentUser:
-                    keys.Add(Registry.CurrentUser);
+                    keys.Add(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view));
                     break;
                 case RegistryRoot.LocalMachine:
-                    keys.Add(Registry.LocalMachine);
+                    keys.Add(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view));
                     break;
                 case RegistryRoot.LocalMachineSoftware:
-                    RegistryKey local_machine = Registry.LocalMachine;
+                    // Software is the key that Windows splits by view, so it must be opened from a
+                    // base key that already carries the requested view.
+                    RegistryKey local_machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                     RegistryKey software = local_machine.OpenSubKey("Software");
                     keys.Add(local_machine);
                     keys.Add(software);
